Every menu action can only be fetched one at a time, so any code that fills a whole history, label-tree, file or item menu has to repeat the list of getters and their order itself. For items it must also work out which side of the flag and read pairs applies. We want each of the four groups available in one call, as an array in the order the getters are declared, with the item group suited to whether the item is flagged and read. The choice for either pair should also be available alone. Existing getters must keep working unchanged.

The class comment says the getters fall into history-view, label-tree, file and item groups, but that grouping exists only in prose. What a caller can actually call is a single getter such as getHistoryOpenContent, which returns one ActionInfo for one ResIDs key. Anyone who needs the history menu as a whole has to know which getters belong to it, call each and keep them in a sensible order. That knowledge belongs here, because this is the class that describes the groups.

The cost of leaving it as it is shows up when a group changes. If the file group gains an action, a getter is added here, and every place that assembles a file menu has to be found and extended separately. Nothing fails if one is missed; the menu is simply one entry short. A method that returns the group gives such a change one place to land, next to the getters it concerns.

The item group has a second problem. The summary above getItemFlag says that flag and read-state actions come in on/off pairs, each side with its own key. It does not say which side suits an item in a given state, and no method answers that. A caller has to write the conditional itself, and it is easy to get backwards: an item that is already flagged needs the remove-flag action, not the flag action. The same goes for read and unread.

So I want one array-returning method at the head of each group, and two small choosers for the pairs. getHistoryActions, getLabelTreeActions and getFileActions take no arguments because their contents do not vary. getItemActions takes the flagged and read state and delegates to getItemFlagToggle and getItemReadToggle. The choosers are public because a toolbar button or a single refreshed menu entry probably wants just one of the two decisions, not the whole group.

I considered having getItemActions return both sides of each pair and leaving the filtering to the caller. That would keep the signature free of arguments, but it hands back the very decision that is awkward today, and the caller would have to recognise entries by position or by comparing ActionInfo objects. A multiple selection with mixed states may well want both sides on offer; the single getters still serve that case, so nothing is lost by making the group method answer for one item.

Another option is an enum of groups with one method that switches on it. The item group spoils that, since it alone needs state, and the method would carry two arguments that mean nothing for the other three groups. Separate methods match the naming already used here, and each can sit directly under the summary that describes its group. The existing history, label-tree and file summaries read as descriptions of a whole group, so they fit the new methods without rewording.

The group methods should call the existing getters instead of repeating the Res.getActionInfo lookups. That way each ResIDs key still stands in one place, and if a getter is ever pointed at a different key, the group follows. It also means an entry in an array is whatever the single getter gives for that action. I have not checked what Res does with a key it does not know, but the group adds no handling of its own, so any such behaviour stays per action.

Take a flagged item that has been read. With the present lines, a caller has to ask for getItemRemoveFlag and getItemMarkUnRead by name, having worked that out for itself; calling getItemFlag would fetch ITEM_ACTIONS_FLAG_MENU_ACTION, the wrong side. With the new lines, getItemActions(true, true) returns five entries: lock, expand all, collapse all, remove flag and mark as unread. For an unflagged, unread item, getItemActions(false, false) has the same first three and ends with flag and mark as read.

The simplest group makes the other example. Today the history menu takes three separate calls, the first of them getHistoryOpenContent, which looks up HISTORY_COMPONENT_OPEN_REVISION_CONTENT_MENU_ACTION. Afterwards getHistoryActions() returns an array of length three: open content, view content, check out. The label-tree array has two entries, expand all then collapse all. The file array has six: check out, check in, open, edit, add files and update status, the order in which the file summary already names them.

Order needs a clear promise. I use the order in which the getters are declared, and the class comment should say so, because that is the only order this code can vouch for. Whether it matches the menus as currently displayed still has to be checked wherever they are built. Two memberships also deserve a word. The lock getter looks up a FILE_ACTION key, but its name and place put it with the items, so it goes into the item group and not the file group. The shorter-named getExpandAll and getCollapseAll belong to the item group too, and a comment on them should say so, since the label tree has its own pair.

Each call builds a new array. That fits the class comment, which says that results are not kept and each call goes back to Res, and it means a caller who sorts or trims the array cannot disturb another caller. The comment needs its last sentences adjusted to cover the group methods, otherwise it describes only the single lookups. The flag summary also needs to explain the chooser that now follows it, including which state leads to which side.

Compatibility is simple. No existing getter changes its name, signature or key, and all the new methods have names of their own, so code that compiles against the class now should continue to compile. The one thing I would watch is getItemActions taking two bool arguments side by side, where a swap compiles silently. Naming the parameters flagged and read, and stating their effect in the summary, is enough for a method this small.

A test should pin down the length and order of each array by comparing every entry with the matching single getter, on whatever property of ActionInfo identifies the action, since Res may not hand back the same instance twice. For items it should cover all four combinations of flagged and read; the mixed ones, (true, false) and (false, true), are the ones that would expose swapped arguments. The two choosers deserve a direct check for both values, and changing an entry of one returned array must leave a second call's array untouched.

@@ -1,8 +1,10 @@
 /*
  * Returns the ActionInfo for named menu actions, each getter looking up one ResIDs key in the
  * resource table. The class holds no state, and its private constructor keeps it from being
- * instantiated. The getters fall into history-view, label-tree, file and item groups. None of them
- * keeps the result, so each call goes back to Res.
+ * instantiated. The getters fall into history-view, label-tree, file and item groups, and each
+ * group has one method that returns its actions as an array, in the order the getters are declared.
+ * The item group takes the flagged and read state and holds only the side of each pair that applies.
+ * No result is kept: each call goes back to Res, and each group call builds a new array.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -13,6 +15,16 @@
         /// <summary>
         /// History-view actions on a revision: open content, view content and check out.
         /// </summary>
+        public static ActionInfo[] getHistoryActions()
+        {
+            return new ActionInfo[]
+            {
+                getHistoryOpenContent(),
+                getHistoryViewContent(),
+                getHistoryCheckout()
+            };
+        }
+
         public static ActionInfo getHistoryOpenContent()
         {
             return Res.getActionInfo(ResIDs.HISTORY_COMPONENT_OPEN_REVISION_CONTENT_MENU_ACTION);
@@ -32,6 +44,15 @@
         /// The label-tree expand and collapse keys are separate from the item expand and collapse
         /// keys further down, so the two menus can be labelled independently.
         /// </summary>
+        public static ActionInfo[] getLabelTreeActions()
+        {
+            return new ActionInfo[]
+            {
+                getLabelTreeExpandAll(),
+                getLabelTreeCollapseAll()
+            };
+        }
+
         public static ActionInfo getLabelTreeExpandAll()
         {
             return Res.getActionInfo(ResIDs.ITEM_LABEL_TREE_EXPAND_ALL_MENU_ACTION);
@@ -46,6 +67,19 @@
         /// File-menu actions: check out, check in, open, edit, add files and update status, each
         /// with its own key.
         /// </summary>
+        public static ActionInfo[] getFileActions()
+        {
+            return new ActionInfo[]
+            {
+                getFileCheckout(),
+                getFileCheckin(),
+                getFileOpen(),
+                getFileEdit(),
+                getFileAdd(),
+                getFileUpdateStatus()
+            };
+        }
+
         public static ActionInfo getFileCheckout()
         {
             return Res.getActionInfo(ResIDs.FILE_ACTION_CHECK_OUT_MENU_ACTION);
@@ -77,6 +111,22 @@
         }
 
         /// <summary>
+        /// Item actions for one item in the given state: lock, expand all, collapse all, then the
+        /// flag action and the read-state action that apply to it.
+        /// </summary>
+        public static ActionInfo[] getItemActions(bool flagged, bool read)
+        {
+            return new ActionInfo[]
+            {
+                getItemLock(),
+                getExpandAll(),
+                getCollapseAll(),
+                getItemFlagToggle(flagged),
+                getItemReadToggle(read)
+            };
+        }
+
+        /// <summary>
         /// Lock and unlock share one resource key, so both come from this single getter.
         /// </summary>
         public static ActionInfo getItemLock()
@@ -84,6 +134,10 @@
             return Res.getActionInfo(ResIDs.FILE_ACTION_LOCK_UNLOCK_MENU_ACTION);
         }
 
+        /// <summary>
+        /// Expand all and collapse all belong to the item group, although their names do not say
+        /// so. The label tree has its own pair.
+        /// </summary>
         public static ActionInfo getExpandAll()
         {
             return Res.getActionInfo(ResIDs.ITEM_ACTIONS_EXPAND_ALL_MENU_ACTION);
@@ -95,8 +149,14 @@
         }
 
         /// <summary>
-        /// Flag and read-state actions come in on/off pairs, each side with its own key.
+        /// Flag and read-state actions come in on/off pairs, each side with its own key. This picks
+        /// the flag side that applies to an item: remove flag if it is flagged, flag if it is not.
         /// </summary>
+        public static ActionInfo getItemFlagToggle(bool flagged)
+        {
+            return flagged ? getItemRemoveFlag() : getItemFlag();
+        }
+
         public static ActionInfo getItemFlag()
         {
             return Res.getActionInfo(ResIDs.ITEM_ACTIONS_FLAG_MENU_ACTION);
@@ -105,6 +165,15 @@
         public static ActionInfo getItemRemoveFlag()
         {
             return Res.getActionInfo(ResIDs.ITEM_ACTIONS_REMOVE_FLAG_MENU_ACTION);
+        }
+
+        /// <summary>
+        /// Picks the read-state side that applies to an item: mark as unread if it is read, mark
+        /// as read if it is not.
+        /// </summary>
+        public static ActionInfo getItemReadToggle(bool read)
+        {
+            return read ? getItemMarkUnRead() : getItemMarkRead();
         }
 
         public static ActionInfo getItemMarkRead()
